ScaleFactorApplied can report a factor that was never applied to the output. When one ScaleTraceTo object is run again and that run fails, the property still shows the factor of the earlier run, or a new one that never reached the output. A fit that yields NaN or infinity is accepted as well, which ruins every output value while the run looks successful. After any failed run the property should read 0, and a non-finite fit should fail with a CalculationFailureException and leave the output unmultiplied. Successful runs must give the same results as today.

The name ScaleFactorApplied promises the factor by which the output was multiplied. The value behind it is _scaleFactor, which the constructor sets to 0 and which is next written when DoFit has returned. Nothing at the start of DoMathWithArrayInput or CheckParameters clears it. For an object that runs once this goes unnoticed, but ModelTrace is a settable property, so running the same object against another model is a natural use, and there the field carries over.

Take a first run that fits 2.5: an output value of 4 becomes 10 and the property reads 2.5, which is right. Now let the second run throw inside DoFit. The assignment is never reached, so the property still reads 2.5, although the second run scaled nothing. With the factor cleared at the start of the run, the same sequence ends with the same exception and the property at 0.

There is a smaller hole at the other end. The field is written before MultiplySpectrumWithScalar is called, so if the multiplication itself throws, the property names a factor that the output never fully received. I want the assignment to come last, after the multiplication has returned. Then a non-zero value really does mean applied, and I need no catch block to undo anything.

The third case is the fitted number itself. The present lines take result.GetFittedCoefficient(0).value and multiply by it unseen. If it is NaN, the value 4 becomes NaN, as does every other point, the property reads NaN, and nothing signals a failure. An input that is zero all over the overlap is a likely trigger, since any coefficient then fits equally well, but whether the fitting code returns NaN there or throws on its own still has to be checked. In the new lines a NaN or an infinity raises CalculationFailureException before the multiplication, and the property stays at 0. The exception type is the one this operation already uses for a missing model, so callers probably handle it already.

I only refuse values that are not finite. A fitted 0 is a legitimate answer for a model that is flat zero, and a negative factor is at least a defined result, so both go through as they do now. That does leave 0 with two meanings, a real zero factor and no factor at all. Using NaN as the marker for no factor would separate them, but the constructor already establishes 0 for an object that has not run, and changing that would alter what a fresh object reports. The exception is what tells a failed run from a true zero.

The clearing goes in two places. CheckParameters can refuse a run, and it has to clear the field before it calls the base class, because the base checks may throw first. It probably always runs ahead of the calculation, but the base class decides that order, so DoMathWithArrayInput clears the field for itself too. Clearing in the ModelTrace setter instead would miss a rerun with the same model, and it would wipe a valid factor as soon as someone prepared the next run.

For a caller, a successful fit gives the same output and the same factor as before. BlackBodySpectrumGenerationController creates a new ScaleTraceTo and sets ModelTrace on it, so a stale factor is unlikely to trouble it. What it could notice is an exception where it used to get a trace full of NaN. When that exception is thrown, the output spectrum simply keeps the values it had before the multiplication, exactly as when DoFit throws. The constructor comment says the property reads 0 until a fit has run, which becomes too narrow, so it has to be reworded.

A test should run one object twice, first with a model that gives a known factor such as 2.5 and then with one that makes the run fail, and expect 0 after the second. Another should remove the model after a good run and expect 0 again. A third should provoke a non-finite coefficient, if an input for that can be found, and expect the exception and an output without NaN. A plain successful run should still turn 4 into 10 for a factor of 2.5.

@@ -19,7 +19,8 @@
     {
         public ScaleTraceTo() : base()
         {
-            // ScaleFactorApplied reads 0 until a fit has run.
+            // ScaleFactorApplied reads 0 whenever no factor has been applied: before the first
+            // run, and after a run that failed.
             this._scaleFactor = 0.0;
         }
 
@@ -29,6 +30,10 @@
 
         protected override void CheckParameters()
         {
+            // A run that is refused here scales nothing, so the factor of an earlier run must not
+            // be reported for it. The base class checks may throw, so this comes before them.
+            this._scaleFactor = 0.0;
+
             base.CheckParameters();
 
             // DoMathWithArrayInput uses ModelTrace for its range and excitation wavelength without
@@ -41,6 +46,10 @@
 
         protected override void DoMathWithArrayInput()
         {
+            // Forget the factor of an earlier run. It is set again only after the output has been
+            // multiplied, so every exception on the way leaves ScaleFactorApplied at 0.
+            this._scaleFactor = 0.0;
+
             this.input.UseDisplayedData = this.UseDisplayedData;
 
             if(operationOutput != null)
@@ -76,14 +85,36 @@
             using (ReferenceFitting ansiSpectrumFromHighResReference = new ReferenceFitting())
             {
                 FitResult result = refFit.DoFit(ansiSpectrumFromHighResReference);
-                this._scaleFactor = result.GetFittedCoefficient(0).value;
-                // Coefficient 0 belongs to the only reference added above. The product is applied
-                // to the output spectrum in place, so a fitted 2.5 turns an output value of 4 into
-                // 10.
-                TraceMathHelper.MultiplySpectrumWithScalar(spectrum, new PhysicalValue(_scaleFactor, Unit.noUnit));
+                double fittedFactor = this.GetUsableScaleFactor(result);
+                // The product is applied to the output spectrum in place, so a fitted 2.5 turns an
+                // output value of 4 into 10.
+                TraceMathHelper.MultiplySpectrumWithScalar(spectrum, new PhysicalValue(fittedFactor, Unit.noUnit));
+
+                // Recorded last, so that the factor is reported only once it has been applied.
+                this._scaleFactor = fittedFactor;
             }
         }
 
+        /// <summary>
+        /// Returns the fitted coefficient of the only reference, which has the index 0. Throws if
+        /// it is not a finite number, because multiplying with it would destroy the output.
+        /// </summary>
+        private double GetUsableScaleFactor(FitResult result)
+        {
+            double factor = result.GetFittedCoefficient(0).value;
+
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new CalculationFailureException("The fit did not yield a finite scale factor in " + this.Name + ".");
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// The factor the output of the last run was multiplied with, or 0 if there was no run yet
+        /// or the last run failed.
+        /// </summary>
         public double ScaleFactorApplied{get{return _scaleFactor;}}
 
         double _scaleFactor;
